The container manager tests can only ever accept a file or folder dialog, because the stand-in for those dialogs answers OK every time. Backing out of one of them is therefore never exercised, although it must leave containers and files alone. Please make it possible for a test to cancel such a dialog. Cover cancelling when adding a directory, importing a key pair, changing a certificate and saving a request. A test should also fail when a path or confirmation answer it queued is never used, since today that goes unnoticed.

The `ShowDialog` override in `TestForm` takes the next string from `Paths`, puts it into `SelectedPath` for a folder dialog or `FileName` for anything else, and returns `DialogResult.OK`. There is no way through it that returns anything other than OK. Every test that clicks a menu item with such a dialog behind it therefore plays a user who always picks something.

That leaves half of each handler untested. A user who opens the import dialog, thinks better of it and presses Cancel expects nothing to happen at all. If a handler ignores the dialog's result, or checks it only after it has begun to write, no test built on this override can show it. For the certificate and request actions the damage would be to a key container or to a file on disk, which is worth guarding.

The natural place to express a cancel is the queue that already scripts these dialogs. I let a null entry in `Paths` mean that the user presses Cancel. The order of the queue then still tells the whole story: accept the first dialog, cancel the second, accept the third. A null has no sensible meaning as a chosen path, so nothing useful is lost by giving it this one.

I consider a second queue of dialog results, shaped like `Answers`, and decide against it. Every existing click would then need two queued values instead of one, or the result queue would need a default when it runs empty. The first is churn in tests that are fine as they are. The second weakens the strictness that comes from `Dequeue` throwing on an empty queue. A boolean switch on the form is worse, because it would apply to all later dialogs until somebody resets it.

Take a null queued before a click on `menuCreateRequest`. Under the present lines `FileName` is set to null and the override still returns OK, so the handler is told that the user accepted and probably goes on with an empty name. Under the new lines the null is taken from the queue, the dialog object is not touched, and the handler receives `DialogResult.Cancel`. With a real path such as the one for `erin.csr`, both versions set `FileName` to that path and return OK.

A cancelled action raises a problem of its own: success looks exactly like nothing having happened. If the menu item is disabled, or the click never reaches the dialog, the tree and the files are also unchanged, and a naive test passes for the wrong reason. So each cancel case must prove that the dialog really was asked for. The queue gives that proof cheaply, because the null disappears from `Paths` only when `ShowDialog` runs.

The same reasoning applies to every other test. `WithForm` ends by checking that `dialogs.Errors` is empty and that `dialogs.Pending` is zero, yet it says nothing about leftovers in `Paths` or `Answers`. Suppose a test queues `DialogResult.No` and then `DialogResult.Yes`, but only one prompt appears. Today the spare answer is dropped silently along with the form. With the two extra checks, `Assert.Empty(form.Answers)` fails on the remaining `Yes`, and an unused path fails in the same way.

I put those checks after the one on recorded errors. When a handler fails before it reaches its dialog, the error text is the more useful message, and it should be what the developer sees first. The folder that `WithForm` itself queues for `menuAddDirectory` has to be consumed as well, so the check also confirms that this setup step opened its dialog. The existing tests queue one entry for each dialog they expect, so I expect them to satisfy the stricter ending, though a full run has to confirm it.

The four cancel cases share the same core, so I give them one helper, `CancelDialog`. It records the state of the test folder, queues the null, clicks the item, checks that `Paths` is empty and compares the folder with its earlier state. Asserting on the queue right there, as well as at the end of `WithForm`, points to the click at fault. It also stops a stale null from being taken by a later dialog in the same test.

For the folder comparison, file names alone are not enough. A certificate change that went wrong would rewrite the container under the same name. `Snapshot` therefore joins each file name with the base64 form of its contents, and it sorts the paths ordinally because the order in which the directory is listed is not something to rely on. The files are small, so reading them whole costs little. Two equal snapshots mean that no file appeared, vanished or changed its bytes.

Adding a directory writes nothing to the folder, so its case needs to look at the tree. It lists the store nodes under both the PKCS12 and the PBE provider, cancels, and expects the same list again. The folder that `WithForm` adds beforehand is part of that list, so the check also catches a cancel that drops or duplicates the existing store node.

The import and request cases go one step further and repeat the click with a real path. That shows the cancel leaves the window usable and the selection in place, since neither test selects the node again. For import, the `.pbe` node must be missing after the cancel and present after the second attempt. For the request, the saved file must parse and carry the container's subject. In the certificate case the keys list must still show the original subject once the container is shown.

What I cannot settle from the test side is how the handlers react to a cancel. They probably compare the result with OK and return early, in which case the new cases pass at once. If one of them does not, its case fails, and that is a fault in the window to be mended there, not a reason to soften the test. Nothing in this work alters the window itself.

Several comments have to follow the behaviour. The one on `ShowDialog` says the result is always OK, which stops being true, and the one on `Paths` needs to explain null. The opening description and the remark before the final checks in `WithForm` both list what makes a test fail at the end, so both should mention unused paths and answers. Otherwise someone facing the new failure would find documentation that does not account for it.

@@ -2,11 +2,12 @@
  * Drives the container manager window through its menu items. Each test builds a fresh
  * environment, adds a private temporary folder as a store, then generates, imports, shows,
  * re-certifies, requests or deletes containers. TestForm replaces the file/folder and confirmation
- * prompts, so a test queues paths and answers before the click that needs them. Other dialogs are
- * answered by actions a test queues on Dialogs with Then before the opening click. WithForm runs
- * everything inside Ui.Run and afterwards fails if Dialogs recorded errors or still reports
- * pending work. Results are checked through the tree, the keys list, files on disk and reopened
- * containers.
+ * prompts, so a test queues paths and answers before the click that needs them; a null path
+ * cancels the file or folder dialog. Other dialogs are answered by actions a test queues on
+ * Dialogs with Then before the opening click. WithForm runs everything inside Ui.Run and
+ * afterwards fails if Dialogs recorded errors or still reports pending work, or if a queued path
+ * or answer was never used. Results are checked through the tree, the keys list, files on disk
+ * and reopened containers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Consumed in order by every file or folder dialog; Dequeue on an empty queue throws, so
-        /// each click that opens such a dialog needs a path queued first.
+        /// each click that opens such a dialog needs a path queued first. A null entry stands for
+        /// the user pressing Cancel in that dialog.
         /// </summary>
         public readonly Queue<string> Paths = new Queue<string>();
         /// <summary>
@@ -41,12 +43,15 @@
 
         /// <summary>
         /// A folder dialog gets SelectedPath; any other dialog is cast to FileDialog and gets
-        /// FileName. Either way the result is always OK, without showing anything.
+        /// FileName, and the result is OK. For a null path the dialog is left untouched and the
+        /// result is Cancel. Nothing is shown in either case.
         /// </summary>
         protected override DialogResult ShowDialog(CommonDialog dialog)
         {
-            if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = Paths.Dequeue();
-            else ((FileDialog)dialog).FileName = Paths.Dequeue();
+            string path = Paths.Dequeue();
+            if (path == null) return DialogResult.Cancel;
+            if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = path;
+            else ((FileDialog)dialog).FileName = path;
             return DialogResult.OK;
         }
 
@@ -147,9 +152,11 @@
                     form.Paths.Enqueue(dir); form.Click("menuAddDirectory");
                     steps(form, dialogs);
                     // Reached only when the steps finish without throwing; an unexpected error
-                    // dialog or an unused queued action fails the test here.
+                    // dialog or an unused queued action, path or answer fails the test here.
                     Assert.Empty(dialogs.Errors);
                     Assert.Equal(0, dialogs.Pending);
+                    Assert.Empty(form.Paths);
+                    Assert.Empty(form.Answers);
                 }
             });
         }
@@ -183,6 +190,41 @@
             // Reads the second column of each key row, or null for a row with a single column;
             // tests expect one entry such as CN= followed by the common name.
             return form.Keys.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > 1 ? i.SubItems[1].Text : null).ToArray();
+        }
+
+        // Name and contents of every file in the test folder, in a fixed order.
+        private string[] Snapshot()
+        {
+            return Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a menu item and cancels the file or folder dialog it opens. The dialog must
+        /// really have been asked for, and no file in the test folder may appear, vanish or change.
+        /// </summary>
+        private void CancelDialog(TestForm form, string item)
+        {
+            string[] before = Snapshot();
+            form.Paths.Enqueue(null);
+            form.Click(item);
+            // The null leaves the queue only when the dialog was opened.
+            Assert.Empty(form.Paths);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void AddDirectory_Cancelled_LeavesTheStoresAsTheyWere()
+        {
+            WithForm(Known, (form, dialogs) =>
+            {
+                // The store nodes of both file providers, including the folder WithForm added.
+                Func<string[]> stores = () => new[] { PKCS12, PBE }
+                    .SelectMany(p => form.Node(p).Nodes.Cast<TreeNode>().Select(n => p + ": " + n.Text)).ToArray();
+                string[] before = stores();
+                CancelDialog(form, "menuAddDirectory");
+                Assert.Equal(before, stores());
+            });
         }
 
         [Fact]
@@ -267,6 +309,37 @@
                 form.Select(PBE, dir, "Carol.pbe");
                 form.Click("menuShowContainer");
                 Assert.Equal(new[] { "CN=Carol" }, Subjects(form));
+            });
+        }
+
+        [Fact]
+        public void ImportKeyPair_Cancelled_MakesNoContainer_ThenImports()
+        {
+            WithForm(Known, (form, dialogs) =>
+            {
+                Generate(form, dialogs, PKCS12, "Ivan");
+                form.Select(PBE, dir);
+                CancelDialog(form, "menuImportKeyPair");
+                Assert.Null(form.Node(PBE, dir, "Ivan.pbe"));
+
+                // The store node is still selected, so the same click now imports.
+                form.Paths.Enqueue(Path.Combine(dir, "Ivan.pfx"));
+                form.Click("menuImportKeyPair");
+                Assert.NotNull(form.Node(PBE, dir, "Ivan.pbe"));
+            });
+        }
+
+        [Fact]
+        public void ChangeCertificate_Cancelled_KeepsTheKeysCertificate()
+        {
+            WithForm(Known, (form, dialogs) =>
+            {
+                Generate(form, dialogs, PKCS12, "Judy");
+                form.Select(PKCS12, dir, "Judy.pfx");
+                CancelDialog(form, "menuChangeCertificate");
+
+                form.Click("menuShowContainer");
+                Assert.Equal(new[] { "CN=Judy" }, Subjects(form));
             });
         }
 
@@ -329,6 +402,23 @@
                 var certificate = Crypto.EnumerateCertificates(container, KeyUsage.none, null)[0];
                 Assert.Equal(certificate.PublicKeyInfo, request.PublicKeyInfo);
                 Assert.Equal("CN=Erin", request.SubjectName);
+            });
+        }
+
+        [Fact]
+        public void CreateRequest_Cancelled_WritesNoFile_ThenSaves()
+        {
+            WithForm(Known, (form, dialogs) =>
+            {
+                Generate(form, dialogs, PBE, "Kim");
+                form.Select(PBE, dir, "Kim.pbe");
+                CancelDialog(form, "menuCreateRequest");
+
+                // The container is still selected, so the same click now saves its request.
+                string file = Path.Combine(dir, "kim.csr");
+                form.Paths.Enqueue(file);
+                form.Click("menuCreateRequest");
+                Assert.Equal("CN=Kim", new CertificateRequest(File.ReadAllBytes(file)).SubjectName);
             });
         }
 
